Cancelling a cleaning command has no effect while a directory tree is being removed: the walk carries on until everything under that directory has been tried. Cancellation should take effect within the tree, and anything left because of it must not be recorded as an exclusion.

The comment on Cancelled says the command should exit when the flag is true, but DeleteDirectoryResursive never looks at it. It goes through every subdirectory, then every file, then tries the directory itself. A command that checks the flag between items can therefore only react once the whole tree is done. For a large browser cache that is probably the longest stretch of the run, and the user has asked for the deleting to stop.

I want to test the flag inside the walk, because that is the only place that knows about individual entries. Throwing a cancellation exception is the other obvious route, but failures in this walk are meant to be contained, and an exception would probably be reported as a directory that could not be deleted. A plain return is quieter and unwinds naturally, since each enclosing level sees the same flag. The flag is read before each subdirectory, before each file, and once more before the directory itself is removed.

That last check matters most. If the loops merely ended early, DeleteDirectory would be called on a directory that still has content, would probably return false, and the path would go into DynExclusions. That would mark a healthy directory as undeletable only because the user cancelled. The check also covers a cancel that arrives during the last child, when no further loop pass would notice it.

Take C:\Cache with subdirectories a and b and a file x.tmp, cancelled while a is being walked. Today b is still walked, x.tmp is deleted and C:\Cache is attempted. With the checks, b, x.tmp and C:\Cache are left alone and none of them is added to the exclusions. With the flag false, the same calls happen in the same order as now. A file deletion already under way still finishes, and a genuine failure before the cancel stays recorded. A test should set Cancelled from a fake backend's DeleteFile, then assert that no later delete call arrives and no exclusion appears for what remains.

@@ -91,16 +91,26 @@
             try
             {
                 foreach (var subpath in Directory.GetDirectories(path))
+                {
+                    if (Cancelled)
+                        return;
                     if ((File.GetAttributes(subpath) & FileAttributes.ReparsePoint) == 0)
                         DeleteDirectoryResursive(subpath);
+                }
                 foreach (var file in Directory.GetFiles(path))
                 {
+                    if (Cancelled)
+                        return;
                     // The file may have disappeared since it was listed; a file that is already
                     // gone is not an exclusion.
                     if (FileSystemBackend.FileExists(file))
                         if (!FileSystemBackend.DeleteFile(file))
                             DynExclusions.Add(file);
                 }
+                // After a cancel the directory may still have content. It was not refused by the
+                // system, only left alone, so it must not end up among the exclusions.
+                if (Cancelled)
+                    return;
                 if (!FileSystemBackend.DeleteDirectory(path))
                 {
                     Log.Info(LogModule.DigitalTraces, "Directory is added to exclusions");
@@ -184,6 +194,8 @@
 
         /// <summary>
         /// The implementation of the cancel flag. When set to true, the command should exit.
+        /// A recursive directory deletion in progress stops before its next entry; the entries
+        /// left behind are not added to the dynamic exclusions.
         /// </summary>
         public bool Cancelled { get; set; }
 
